An image built from a file in a frames directory always takes its timestamp from the file's creation time. An ordinary Windows copy gives files a fresh creation time, so a copied recording shows when it was copied rather than when the frames were saved. The last write time normally survives a copy, but the image offers no way to ask for it at construction. Let code that creates the image choose the last write time instead. Code that makes no choice must keep getting the creation time, and a missing file must still leave the timestamp at its default.

The constructor takes a stream index and a FileInfo, stores both, and, if the file exists, sets GrabberStamp from File.GetCreationTime. That is the only source for the initial stamp. The property is documented as the timestamp of image saving, so the code assumes that the moment the file came into being on this disk is the moment the frame was saved.

That assumption holds for a directory that was recorded in place and never moved. It stops holding once somebody copies the directory with ordinary Windows tools: each copy is a new file with a new creation time, while its last write time is carried over. The stamps then describe the copy operation, and the gaps between frames reflect how fast the copy ran. Anything that orders or paces frames by GrabberStamp would probably be misled.

GrabberStamp has a public setter, so a caller can already overwrite the value after construction. That is awkward, though: the caller has to repeat the existence check to avoid stamping a missing file with a meaningless date, and has to know which File call matches the one the constructor uses. The choice belongs where the file is first inspected, so I want it made at construction.

I could simply switch everyone to the last write time, but that would silently change the stamps existing callers receive. An image that was re-saved in place also has a late write time and an accurate creation time, so neither is right for every directory. Taking the earlier of the two automatically has the same compatibility problem and hides which time was used. An explicit choice is more honest, with the creation time as the value nobody has to ask for.

For the shape of the choice I prefer a small public enum, FramesImageTimestampSource, over a boolean. A bare true at the end of a constructor call says little, whereas FramesImageTimestampSource.LastWriteTime reads for itself. I add it through a second constructor rather than an optional parameter, so the two-argument signature stays in place for code already compiled against it. The directory reader builds its images with exactly those two arguments, the offset cast to int and a FileInfo from the combined path, and that call keeps compiling and keeps its creation-time stamp. Letting the reader itself offer the option would be a separate step.

Take a frame saved on 4 March 2021 at 10:15:00 and copied on 1 June 2023 at 09:00:00, with its write time preserved. Today the constructor gives a GrabberStamp of 1 June 2023, 09:00:00, and no argument can alter that. Afterwards the two-argument constructor still gives 1 June 2023, 09:00:00, while passing LastWriteTime gives 4 March 2021, 10:15:00. Both File calls return local time, so the two kinds of stamp can be compared without conversion.

The other input worth walking through is a FileInfo whose file does not exist. Now, the Exists check skips the assignment and GrabberStamp remains default(DateTime), which is 1 January of year 1. I keep the lookup behind that same check, so the result is identical for either source. This matters because the File time methods do not throw for a missing path; they return a date in 1601, which looks like a real value and is harder to spot than the default.

The lookup itself goes into a small private static method that switches on the source. Creation time sits on the default branch, so a number cast to the enum that matches no member behaves like the existing constructor rather than raising a new exception. The shared constructor body then has one assignment, and the short constructor only forwards to it. The comment above that assignment names the creation time as the origin, which would become false, so it has to speak of the chosen file time. The class summary and the GrabberStamp documentation should also say where the initial value comes from, since that is where someone puzzled by a stamp will look.

A test can create a temporary file, set its creation and last write times to two clearly different values, and check three things: the two-argument constructor yields the creation time, as does CreationTime passed explicitly, and LastWriteTime yields the write time. A further case should use a path that does not exist and expect default(DateTime) for both sources. Setting creation times is not dependable on every file system, so the creation-time checks are probably best run on Windows, whereas the last-write check should be portable.

@@ -7,8 +7,24 @@
 namespace Telviren.SDK.Data.FileFormat.FramesImageDirectory
 {
     /// <summary>
+    /// Selects which time of an image file is used as the timestamp of the image.
+    /// </summary>
+    public enum FramesImageTimestampSource
+    {
+        /// <summary>
+        /// The creation time of the file. Copying a file usually resets it.
+        /// </summary>
+        CreationTime,
+        /// <summary>
+        /// The last write time of the file. Copying a file usually preserves it.
+        /// </summary>
+        LastWriteTime
+    }
+
+    /// <summary>
     /// Implements a <see cref="IEncodedImage"/> that reads an image that is stored on the file system.
     /// That image is either a jpg or png file.
+    /// Its timestamp is the creation time of the file, unless another source is chosen at construction.
     /// </summary>
     public class FramesImageDirectoryEncodedImage : IEncodedImage
     {
@@ -26,14 +42,26 @@
         /// <param name="streamIndex">Stream index of the image</param>
         /// <param name="f">file containing the image</param>
         public FramesImageDirectoryEncodedImage(int streamIndex, FileInfo f)
+            : this(streamIndex, f, FramesImageTimestampSource.CreationTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FramesImageDirectoryEncodedImage"/>
+        /// with a chosen source for the timestamp
+        /// </summary>
+        /// <param name="streamIndex">Stream index of the image</param>
+        /// <param name="f">file containing the image</param>
+        /// <param name="timestampSource">file time that is used as the timestamp of the image</param>
+        public FramesImageDirectoryEncodedImage(int streamIndex, FileInfo f, FramesImageTimestampSource timestampSource)
         {
             _streamIndex = streamIndex;
             _file = f;
             if (_file.Exists)
             {
-                // The timestamp comes from the file's creation time and stays at default(DateTime)
+                // The timestamp comes from the chosen file time and stays at default(DateTime)
                 // when the file does not exist.
-                GrabberStamp = File.GetCreationTime(_file.FullName);
+                GrabberStamp = ReadTimestamp(_file, timestampSource);
             }
         }
 
@@ -64,12 +92,24 @@
         /// </summary>
         public IImageCodec Codec { get { return _file.Extension.Equals(".png", StringComparison.OrdinalIgnoreCase) ? (IImageCodec)new ImageCodec() : new JPEGCodec(); } }
         /// <summary>
-        /// Gets or sets the timestamp of image saving
+        /// Gets or sets the timestamp of image saving. Initially this is the file time chosen at
+        /// construction, or default(DateTime) when the file does not exist.
         /// </summary>
         public DateTime GrabberStamp { get; set; }
         /// <summary>
         /// Gets the stream index of the image
         /// </summary>
         public List<int> StreamIndices { get { return new List<int> { _streamIndex }; } }
+
+        private static DateTime ReadTimestamp(FileInfo file, FramesImageTimestampSource source)
+        {
+            switch (source)
+            {
+                case FramesImageTimestampSource.LastWriteTime:
+                    return File.GetLastWriteTime(file.FullName);
+                default:
+                    return File.GetCreationTime(file.FullName);
+            }
+        }
     }
 }
